The amount cells built here accept anything a user types. A word, or something that reads as a date such as 2022/3/4, is kept as the cell's value, and the tax figures calculated from it go wrong. These cells should take only numbers, negative ones included, with at most two decimals and up to 9999999999999.99 either side of zero. Amounts should still show two decimals and comma grouping.

CreateAmountCellTypePart3 returns a GeneralCellType with the format string "N" and a long, fully spelled-out NumberFormatInfo. All of that governs how a number is displayed. It does not restrict what may be entered, because a general cell works out the type of its content from what is typed. A word stays a string, and something that looks like a date probably becomes a date. The method's name promises an amount, but nothing in it enforces one.

Two inputs show the effect. If the user types abc, the present cell keeps the string "abc", and any arithmetic that reads it probably ends in an error value. If the user types 150.256, the cell keeps 150.256 but shows 150.26, so the screen and the stored value disagree. With a NumberCellType limited to two decimals, the letters of abc are not accepted by the editor, and the third decimal of 150.256 cannot be typed, leaving 150.25 unless the user rounds it. A valid -1234.5 still shows as -1,234.50 under the usual regional settings.

I prefer the library's own numeric cell type to checking values after the fact. A change handler would have to decide what to put back, and it would run alongside whatever recalculation the form already does. Making the formulas tolerant of text would be worse: a mistyped amount would silently count as zero on a tax return. Stopping the input at the cell keeps the wrong value out altogether. The general type's number format has no place on NumberCellType, so DecimalPlaces, FixedPoint, the two separators and ShowSeparator take over the part of it that matters for amounts. With that format gone, nothing in this file needs System.Globalization, so the using directive goes too.

The limits need care. NumberCellType defaults to a range of roughly plus or minus 9999999.99, which is too small for company restructuring amounts and would refuse figures that are accepted today. I set both bounds explicitly to 9999999999999.99 in magnitude: that is fifteen significant digits, which a double still holds faithfully to the cent. The negative bound mirrors the positive one because the present format plainly provides for negative amounts. Word wrap also disappears with the general type, so a very long amount in a narrow column probably shows as overflow instead of wrapping; the column widths should be checked against a large figure.

The method is private, so its new return type affects only this class. The 2022 Mediator fetches UserControl061015028 through GetReturn, and that still works; whether any other code casts a cell's type to GeneralCellType still has to be checked. A test should pin down that an amount cell carries a NumberCellType with two decimals and both explicit bounds, that 12345678.9 is accepted and formatted as 12,345,678.90, and that -1234.5 survives unchanged. Typing letters and a date into the cell is best tried by hand in the running form, and so is pasting them, since pasting may take a different route from typing.

@@ -5,7 +5,6 @@
  * formulas read other cells of the same row or of the rows below it.
  */
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using FarPoint.Win.Spread;
@@ -156,44 +155,20 @@
         }
 
         /// <summary>
-        /// Uses format string "N" with a number format cloned from zh-CN, so changing the clone
-        /// does not alter that culture object. Numbers get two decimals and comma groups of three,
-        /// with pattern 1 for negatives, so -1234.5 displays as -1,234.50.
+        /// Builds a numeric cell type, so words and dates cannot be typed as an amount. Numbers get
+        /// two decimals and comma groups of three, so 1234.5 displays as 1,234.50. Both limits are
+        /// set here because the default range of NumberCellType is too small for these amounts.
         /// </summary>
-        private static FarPoint.Win.Spread.CellType.GeneralCellType CreateAmountCellTypePart3()
+        private static FarPoint.Win.Spread.CellType.NumberCellType CreateAmountCellTypePart3()
         {
-            FarPoint.Win.Spread.CellType.GeneralCellType cellType = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            cellType.FormatString = "N";
-            NumberFormatInfo format = (NumberFormatInfo)new CultureInfo("zh-CN", false).NumberFormat.Clone();
-            format.CurrencyDecimalDigits = 2;
-            format.CurrencyDecimalSeparator = ".";
-            format.CurrencyGroupSeparator = ",";
-            format.CurrencyGroupSizes = new int[] { 3 };
-            format.CurrencyNegativePattern = 2;
-            format.CurrencyPositivePattern = 0;
-            format.CurrencySymbol = "¥";
-            format.DigitSubstitution = DigitShapes.None;
-            format.NaNSymbol = "NaN";
-            format.NativeDigits = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
-            format.NegativeInfinitySymbol = "-∞";
-            format.NegativeSign = "-";
-            format.NumberDecimalDigits = 2;
-            format.NumberDecimalSeparator = ".";
-            format.NumberGroupSeparator = ",";
-            format.NumberGroupSizes = new int[] { 3 };
-            format.NumberNegativePattern = 1;
-            format.PercentDecimalDigits = 2;
-            format.PercentDecimalSeparator = ".";
-            format.PercentGroupSeparator = ",";
-            format.PercentGroupSizes = new int[] { 3 };
-            format.PercentNegativePattern = 1;
-            format.PercentPositivePattern = 1;
-            format.PercentSymbol = "%";
-            format.PerMilleSymbol = "‰";
-            format.PositiveInfinitySymbol = "∞";
-            format.PositiveSign = "+";
-            cellType.NumberFormat = format;
-            cellType.WordWrap = true;
+            FarPoint.Win.Spread.CellType.NumberCellType cellType = new FarPoint.Win.Spread.CellType.NumberCellType();
+            cellType.DecimalPlaces = 2;
+            cellType.FixedPoint = true;
+            cellType.DecimalSeparator = ".";
+            cellType.Separator = ",";
+            cellType.ShowSeparator = true;
+            cellType.MaximumValue = 9999999999999.99d;
+            cellType.MinimumValue = -9999999999999.99d;
             return cellType;
         }
     }
